When a team fires its triggers, whoever fired them learns nothing about what came of it. An effect that found nobody in range, an effect id with no reference data, a summon with no actor to create and a fully successful run all look the same from outside, so a skill cannot react to having been wasted. Firing a trigger list should report back what it did: actors summoned, effects that reached someone and how many, effects that reached nobody, and configuration errors. Battle behaviour and existing callers must stay as they are.

Everything that runs a trigger here is declared void: the private per-trigger dealTrigger, the public one that walks a list, the abstract method on TeamTriggerDealer and both overrides. The facts a caller would want do exist for a moment inside these methods, but each is dropped on the spot. The summon dealer returns early when actorId is 0, the effect dealer does a continue when the range query gives an empty list, and the missing dealer and missing effect reference cases only reach Debug.LogError.

The consequence is that a wasted firing cannot be told apart from a good one. A log line helps a developer reading the console, but game code cannot act on it, and an effect that hits empty ground does not even log. If a skill is ever to refund its cost or tell the player that nothing was hit, the information has to come out of the call itself.

I want the public dealTrigger to return a small value describing the run. The two callers I know of, the team skill object and the AI trigger dealer, both invoke it as a plain statement, so going from void to a return value leaves them compiling and behaving as they do today. They can start reading the result whenever there is a use for it.

A plain bool is tempting, but it merges cases that call for different reactions. An effect that found nobody is an ordinary battle event; an id with no reference is broken configuration. So the result carries separate counts: SummonCount, HitEffectCount, TargetCount, MissEffectCount and ErrorCount. TookEffect sits on top as the simple question most callers will ask, true when something was summoned or at least one actor was reached.

The other route would be to keep the last result as a property on the manager. I reject that because the manager is reached through WCGSingleton, so it is shared by every team. Applying an effect can probably set off an AI trigger that fires another trigger list through the same instance, and a stored result would then be overwritten halfway through the outer run. A local value per call has no such problem: the nested run has its own outcome, and the outer one counts only its own work.

I make TeamTriggerOutcome a struct. The effect dealer already borrows its actor list from a pool, which suggests that garbage during battle matters, and a handful of ints returned by value allocates nothing on the heap. The setters are private, and the counts grow only through addSummon, addEffect, addError and merge, so the rule for what counts as a hit or a miss lives in one place.

Each dealer returns its own outcome and the list method merges them. Passing an accumulator into the dealers would also work, but it would add a parameter to dealTrigger and break any code that calls a dealer directly with the present arguments. A changed return type does not break such calls. It would break an override written elsewhere, but RegDealer is probably fed only by the manager itself, so I do not expect one; a quick search for subclasses of TeamTriggerDealer is still worth doing.

For effects, the number that matters is how many actors are left once ValidActorList has run, not how many the range query found. I read actorList.Count after the filter and before DealEffect, because DealEffect receives the same list and I do not want the count to depend on what it does with it. The number therefore means actors the effect was applied to. Since use_dodge is passed along, some of those may still dodge, so it must not be read as damage landed.

There is a subtle case where the range holds actors but the filter removes them all. The present code still calls DealEffect with the empty list, and I keep that call, since skipping it would be a change in behaviour that nobody asked for. For the report, a count of 0 is a miss, exactly like an empty range, because addEffect treats anything at or below zero that way.

The body that borrows, queries, sorts, filters and applies becomes a private dealEffect returning that count. Inside the loop, the early continue would otherwise need its own bookkeeping next to the normal path. As a method, the empty case is return 0, the normal case returns the count, and the loop records either with a single addEffect. The finally block still hands the list back on both paths and on an exception; the comment that speaks of the continue has to speak of the early return instead.

Take one trigger holding two effect ids, where the first finds five actors of which three survive the filter, and the second finds an empty range. At present the three are affected, the second reaches nobody, and the caller gets no answer. With the new return value the battle runs the same way, and the caller reads HitEffectCount 1, TargetCount 3, MissEffectCount 1, ErrorCount 0 and TookEffect true. If both effects reach the same three actors, TargetCount is 6, since it counts per effect; the property comment says so.

Now take a list with a single summon trigger whose looked-up actorId is 0. Today the dealer returns silently, and it still does, but the outcome has every count at 0 and TookEffect false. I do not count this as an error, because the code treats 0 as nothing to summon and logs nothing. With a non-zero id SummonCount is 1. That records that creation was asked for; I do not lean on anything CreateActor might return.

A null or empty trigger list, a null entry and a null trigger all do nothing today, and they contribute an empty outcome. An unregistered trigger type keeps its log message and adds one to ErrorCount, and the rest of the list still runs. An effect id without a reference does the same within its trigger. An exception still propagates as before, in which case the caller gets no outcome at all.

Tests should pin the counts for the mixed effect trigger above, for a range whose actors are all filtered out, for a missing effect id followed by a valid one, and for a list combining a summon with an effect, where merge has to add both. It is also worth checking that the borrowed list goes back to the pool when the range is empty, as that path now leaves through a return, and that a null list gives an outcome with TookEffect false.

@@ -4,7 +4,8 @@
  * in order and hands each one's triggerInfo to the matching dealer. SummonTrigger creates an actor
  * at the target position. EffectIDTrigger, for each effect id, plays the effect's sfx at the
  * target view position, then collects the actors in the effect's range, sorts them, filters them
- * and applies the effect to those left.
+ * and applies the effect to those left. Every dealer reports what it did as a TeamTriggerOutcome,
+ * and the public dealTrigger returns the sum over the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Indexed by the trigger type's int value. A trigger type with no registered dealer logs an
-    /// error and does nothing.
+    /// error, does nothing and is counted in the outcome's ErrorCount.
     /// </summary>
     private TeamTriggerDealer[] dealerList;
     public WCGTeamTriggerDealMgr()
@@ -52,11 +53,12 @@
 
     #region delaTrigger
 
-    private void dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger,long _timeline)
-    {
+    private TeamTriggerOutcome dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger,long _timeline)
+    {
+        TeamTriggerOutcome _outcome = new TeamTriggerOutcome();
         if (_trigger == null)
         {
-            return;
+            return _outcome;
         }
 
         // An unregistered type is logged and skipped, so the rest of the list still runs.
@@ -64,20 +66,23 @@
         if (_dealer == null)
         {
             Debug.LogError("处理器没有注册:" + _trigger.triggerType);
-            return;
-        }
-
-        _dealer.dealTrigger(_team, _target, _trigger,_timeline);
-    }
-
-    /// <summary>
-    /// Triggers run in list order and null entries are skipped; a null or empty list does nothing.
-    /// </summary>
-    public void dealTrigger(List<WCGTeamTriggerObj> _triggerList, WCGBattleTeam _team, _AWCGAIBasicTarInfo _target,long _timeline)
-    {
+            _outcome.addError();
+            return _outcome;
+        }
+
+        return _dealer.dealTrigger(_team, _target, _trigger,_timeline);
+    }
+
+    /// <summary>
+    /// Triggers run in list order and null entries are skipped; a null or empty list does nothing
+    /// and gives an empty outcome. The returned outcome sums what all triggers of the list did.
+    /// </summary>
+    public TeamTriggerOutcome dealTrigger(List<WCGTeamTriggerObj> _triggerList, WCGBattleTeam _team, _AWCGAIBasicTarInfo _target,long _timeline)
+    {
+        TeamTriggerOutcome _outcome = new TeamTriggerOutcome();
         if (_triggerList == null || _triggerList.Count <= 0)
         {
-            return;
+            return _outcome;
         }
 
         WCGTeamTriggerObj _condition = null;
@@ -89,8 +94,94 @@
                 continue;
             }
 
-            dealTrigger(_team, _target, _condition.triggerInfo,_timeline);
-        }
+            _outcome.merge(dealTrigger(_team, _target, _condition.triggerInfo,_timeline));
+        }
+
+        return _outcome;
+    }
+    #endregion
+}
+
+/// <summary>
+/// 队伍触发的处理结果
+/// </summary>
+public struct TeamTriggerOutcome
+{
+    #region 属性
+
+    /// <summary>
+    /// Number of actors the triggers asked BattleMgr to create.
+    /// </summary>
+    public int SummonCount { get; private set; }
+
+    /// <summary>
+    /// Number of effects that were applied to at least one actor.
+    /// </summary>
+    public int HitEffectCount { get; private set; }
+
+    /// <summary>
+    /// Number of actors the effects were applied to. An actor counts once for each effect that
+    /// reached it, and an actor that dodges still counts.
+    /// </summary>
+    public int TargetCount { get; private set; }
+
+    /// <summary>
+    /// Number of effects that had no actor left in range after filtering.
+    /// </summary>
+    public int MissEffectCount { get; private set; }
+
+    /// <summary>
+    /// Number of trigger types without a dealer and effect ids without a reference.
+    /// </summary>
+    public int ErrorCount { get; private set; }
+
+    /// <summary>
+    /// True when something was summoned or at least one actor was reached.
+    /// </summary>
+    public bool TookEffect
+    {
+        get
+        {
+            return SummonCount > 0 || TargetCount > 0;
+        }
+    }
+
+    #endregion
+
+    #region 方法
+
+    public void addSummon()
+    {
+        SummonCount++;
+    }
+
+    /// <summary>
+    /// Records one effect; a count of 0 is a miss.
+    /// </summary>
+    public void addEffect(int _targetCnt)
+    {
+        if (_targetCnt <= 0)
+        {
+            MissEffectCount++;
+            return;
+        }
+
+        HitEffectCount++;
+        TargetCount += _targetCnt;
+    }
+
+    public void addError()
+    {
+        ErrorCount++;
+    }
+
+    public void merge(TeamTriggerOutcome _other)
+    {
+        SummonCount += _other.SummonCount;
+        HitEffectCount += _other.HitEffectCount;
+        TargetCount += _other.TargetCount;
+        MissEffectCount += _other.MissEffectCount;
+        ErrorCount += _other.ErrorCount;
     }
     #endregion
 }
@@ -112,9 +203,9 @@
     #region 方法
 
     /// <summary>
-    /// 处理事件
-    /// </summary>
-    public abstract void dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger, long _timeline);
+    /// 处理事件, and report what this one trigger did.
+    /// </summary>
+    public abstract TeamTriggerOutcome dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger, long _timeline);
     #endregion
 }
 
@@ -133,19 +224,23 @@
         }
     }
 
-    public override void dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger,long _timeline)
-    {
+    public override TeamTriggerOutcome dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger,long _timeline)
+    {
+        TeamTriggerOutcome _outcome = new TeamTriggerOutcome();
         WCGTeamTriggerSummon sumCondition = _trigger as WCGTeamTriggerSummon;
-        // An id of 0 is treated as nothing to summon, and the trigger does nothing.
+        // An id of 0 is treated as nothing to summon: the trigger does nothing and its outcome
+        // stays empty.
         long actorId = WCGRaceRefObj.GetActorID(_team.RaceObj, sumCondition.UnitType, sumCondition.ActorId);
         if(actorId == 0)
         {
-            return;
+            return _outcome;
         }
 
         // The summoned actor is placed at the target's map position, belongs to _team, uses the
         // trigger's Level and starts in the DEFENCE operating state.
         _team.BattleMgr.CreateActor(_target.tarPos, _team, actorId, sumCondition.Level, null, null, EWCGActorOpState.DEFENCE,_timeline);
+        _outcome.addSummon();
+        return _outcome;
     }
     #endregion
 }
@@ -163,8 +258,9 @@
         }
     }
 
-    public override void dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger,long _timeline)
-    {
+    public override TeamTriggerOutcome dealTrigger(WCGBattleTeam _team, _AWCGAIBasicTarInfo _target, _AWCGBasicTeamTrigger _trigger,long _timeline)
+    {
+        TeamTriggerOutcome _outcome = new TeamTriggerOutcome();
         WCGTeamTriggerEffectID _dealer = _trigger as WCGTeamTriggerEffectID;
 
         // Every effect in the list uses the same forward direction for its range query.
@@ -179,6 +275,7 @@
             if (effectObj == null)
             {
                 Debug.LogError("对应的效果没有找到id:" + _dealer.EffectList[i]);
+                _outcome.addError();
                 continue;
             }
 
@@ -191,29 +288,44 @@
                 WCGPlayTimerSfxMonoTask.dealAction(_target.tarViewPos, effectObj.sfx_id[k]);
             }
 
-            // The list is borrowed from BattleMgr's pool. The finally block returns it on every
-            // path, including the `continue` for an empty result and any exception.
-            List<WCGActorLogic> actorList = _team.BattleMgr.popNewActorList();
-            try
+            _outcome.addEffect(dealEffect(_team, effectObj, _pos, tarVec, _timeline));
+        }
+
+        return _outcome;
+    }
+
+    /// <summary>
+    /// Applies one effect around _pos and returns the number of actors it was applied to, 0 when
+    /// nobody is in range or the filter leaves nobody.
+    /// </summary>
+    private int dealEffect(WCGBattleTeam _team, WCGEffectRefObj _effectObj, DLMapPos _pos, WCGVector _tarVec, long _timeline)
+    {
+        // The list is borrowed from BattleMgr's pool. The finally block returns it on every
+        // path, including the early return for an empty result and any exception.
+        List<WCGActorLogic> actorList = _team.BattleMgr.popNewActorList();
+        try
+        {
+            _team.BattleMgr.GetRangeActorList(_team, _effectObj, _pos, _tarVec, actorList);
+            if (actorList == null || actorList.Count<=0)
             {
-                _team.BattleMgr.GetRangeActorList(_team, effectObj, _pos, tarVec, actorList);
-                if (actorList == null || actorList.Count<=0)
-                {
-                    continue;
-                }
-
-                //排序
-                WCGCommon.sortAscList(actorList, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(effectObj.sort_condition, _pos));
-                //筛选
-                WCGSingleton<WCGBothConditionDealerMgr>.instance.ValidActorList(null, actorList, effectObj.condition_info_list, effectObj.effect_target_count, effectObj.select_all, _timeline);
-                //处理
-                WCGSingleton<WCGEffectDealerMgr>.instance.DealEffect(null, actorList, effectObj.effect_info_list, effectObj.use_crit, effectObj.use_dodge, effectObj.shield_statistics, null, _timeline);
-
+                return 0;
             }
-            finally
-            {
-                _team.BattleMgr.pushBackActorList(actorList);
-            }
-        }
-    }
-}
+
+            //排序
+            WCGCommon.sortAscList(actorList, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(_effectObj.sort_condition, _pos));
+            //筛选
+            WCGSingleton<WCGBothConditionDealerMgr>.instance.ValidActorList(null, actorList, _effectObj.condition_info_list, _effectObj.effect_target_count, _effectObj.select_all, _timeline);
+            // Counted before the effect runs, so the result does not depend on what DealEffect
+            // does with the list.
+            int _targetCnt = actorList.Count;
+            //处理
+            WCGSingleton<WCGEffectDealerMgr>.instance.DealEffect(null, actorList, _effectObj.effect_info_list, _effectObj.use_crit, _effectObj.use_dodge, _effectObj.shield_statistics, null, _timeline);
+
+            return _targetCnt;
+        }
+        finally
+        {
+            _team.BattleMgr.pushBackActorList(actorList);
+        }
+    }
+}
